The product dialog offers only two ways forward: save and leave, or leave. Someone setting up a product or room in stages has to reopen it after every save. We want a Save button beside the existing ones, for products and rooms alike, that stores the current state and keeps the dialog open, with a visible sign in the title that the save went through. Saving repeatedly must keep the activity log truthful: one addition per new item, updates afterwards, and each room move logged once. What callers read after closing must cover every save made.

The dialog's save routine, OK_Clicked, already takes a pDoClose argument and only calls Close when it is true. SaveButton_Click, whose whole body passes false, is there as well. What is missing is a button that reaches it, and bookkeeping that survives more than one successful save. At the moment the form field list has only SaveCloseButton and CloseButton, so a successful save always ends the dialog.

The bookkeeping is the larger part of the work. OK_Clicked decides between an update entry and an addition entry by testing mProductId > 0, and the addition branch stores the new ID in NewAddedProductID without touching mProductId. That is harmless while the form closes straight afterwards, but wrong as soon as it stays open, because the item now exists and the dialog still treats it as new.

Take the dialog opened with (-1, -1), which is how the goods receiving screen opens it. Suppose the first save gives the product ID 501. Under the present lines the log gets an addition with -1 as its ID, NewAddedProductID becomes 501 and mProductId remains -1. A second save on the same form would log another addition. With the new lines mProductId becomes 501 after the first save, so the second takes the update branch and is logged against 501, while NewAddedProductID keeps 501 for the caller.

I set mProductId only after the addition has been logged, so the first entry keeps its current text, category and -1. The room branch gets the same treatment. It logs room additions under the PRODUCTUPD category, which looks odd next to the product branch, but anything that reads the log may rely on it, so I leave the category and the wording as they are.

RefreshProductsList needs care too. It is overwritten from the hosted editor on each successful product save. If a first save sets it to true and a second one reports false, a plain assignment would lose the first answer, and the caller only looks once the form is gone. Combining the old value with the new one keeps it true once any save has asked for it. For a single save the result is identical, since the field starts as false.

Room moves are the subtle case. The present code logs a move when ProductTypeIDChanged is set and names OldProductID as the source type. Whether the room editor clears those two after saving is something I would still have to check, and I would rather not depend on it. If it does not, a room moved from type 3 to type 4 and then saved again would have the same move logged twice.

So the dialog remembers the type under which it last saved the room. Before any save here, the editor's own answer is used, exactly as now. Afterwards the comparison is against the remembered type. In the example, the first save logs 3 to 4, the second logs no move, and a later change to type 7 logs 4 to 7. A room first added in this dialog and then moved is covered as well, because the remembered type is also set after an addition.

With both item kinds needing more steps after a save, I would rather not grow the nested branches further. OK_Clicked becomes a short sequence: ask the right editor to save, return on failure, record the result, then close or stay. The recording goes into one method for products and one for rooms, with the move check separate. A failed save still leaves the dialog open with nothing logged or recorded, because the return comes before any of that.

For the button itself I follow the initialize methods that already create the hosted editors at runtime, instead of changing the designer's method. There is a practical reason: the constructors choose the form size, and two of them move the existing buttons afterwards. Placing the new button as the last step of every constructor means it can simply line up with SaveCloseButton, whichever height was chosen. All five constructors need the call, otherwise the feature would depend on how the dialog was opened.

Horizontally it sits to the left of whichever existing button is further left, with a gap of 6 pixels. If that leftmost edge is at 170, a 75-pixel button lands at 89. The room form is only 363 pixels wide and the other captions come from resources, so I also handle a lack of space: with a leftmost edge of 80 the result would be -1, so the form widens by 7 and the right-anchored buttons should move along, giving 6. Bringing the button to the front keeps the hosted editor, which is added earlier, from covering it.

The caption is set to plain English first and the resources are applied afterwards. An absent entry leaves the default alone, and a translation can be supplied later without touching the code. Sharing SaveCloseButton's tab index while being in front should put Save just before it in the tab order.

A dialog that stays open needs to show that something happened. A message box on each save would get in the way of the quick repeated saving this is meant for, and a status label would compete for room on the narrow room form. The title bar is available in both layouts, so a successful Save appends the time to the original caption. The original is remembered once, which stops the suffix from piling up. If a later save fails, the title still shows the last successful one, which remains true.

I considered reinitialising the hosted editor with the saved product after each save, so that it starts from a clean state. The initialise calls are only made once per editor here, though, and running them on a populated control might duplicate list contents or discard what the user is looking at. The editor exposes the saved product's ID right after saving, so it probably treats a second save as an update. That assumption needs a check by hand for a new product and a new room before this ships.

Tests should pin down the sequences rather than the layout. For a new product: Save twice, then close, expecting one addition, one update, and the new ID and latest name in the public properties. For an existing room: move it, Save twice, and expect a single move entry. A failed Save should leave the title and the log alone. Save & Close on its own should log exactly what it does now, and the button should be present through each constructor.

@@ -1,7 +1,8 @@
 /*
  * Hosts one of two product editors in a dialog: SulProduct for non-accommodation products or
- * SulAccomProduct for rooms, created at runtime by the constructors and sized to fit. Save & Close
- * asks the hosted editor to save and writes an activity-log entry. It also records the saved name
+ * SulAccomProduct for rooms, created at runtime by the constructors and sized to fit. Save and
+ * Save & Close ask the hosted editor to save and write an activity-log entry; Save then keeps the
+ * dialog open, so one dialog can save the same item several times. They also record the saved name
  * and, for new items, the new ID, which the caller reads through the public properties after the
  * form closes. Close can be vetoed by the product editor's check and otherwise reloads the product
  * cache. mIsNonAccommodation, fixed at construction, decides which editor every later call uses.
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Set only after a successful non-accommodation save, copied from SulProduct.
+		/// Set only after a successful non-accommodation save. Stays true once SulProduct has
+		/// asked for a refresh on any save made in this dialog.
 		/// </summary>
 		public bool RefreshProductsList
 		{
@@ -49,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// A positive value means an existing product is being edited: OK_Clicked then logs an
-		/// update against this ID instead of an addition.
+		/// A positive value means the product already exists, either because it was passed in or
+		/// because an earlier save in this dialog added it: a save then logs an update against
+		/// this ID instead of an addition.
 		/// </summary>
 		int mProductId = -1; //saved for reloading labels...more efficient than passing complete objects back and forth.
 		/// <summary>
@@ -65,6 +68,19 @@
 		bool mRefreshProductsList;
 		private Button SaveCloseButton;
 		private Button CloseButton;
+		private Button SaveButton;
+		/// <summary>
+		/// Pixels kept free between the Save button and its neighbour or the form's left edge.
+		/// </summary>
+		const int ButtonGap = 6;
+		/// <summary>
+		/// Room type of the last save made in this dialog; -1 until a room has been saved.
+		/// </summary>
+		int mSavedRoomTypeID = -1;
+		/// <summary>
+		/// The form's caption without the saved time; null until the first Save.
+		/// </summary>
+		string mCaption = null;
 		bool mIsNonAccommodation;
 
 		/// <summary>
@@ -80,6 +96,7 @@
 			initializeSulProduct();
 			this.SulProduct.initialise();
 			this.Size = new System.Drawing.Size(708, 570);
+			initializeSaveButton();
 		}
 
 		public SolberexProduct(int prodTypeID, int prodID)
@@ -118,6 +135,7 @@
 			// edge, e.g. at 272 for a height of 332.
 			CloseButton.Location = new Point(CloseButton.Location.X, this.Size.Height - 60);
 			SaveCloseButton.Location = new Point(SaveCloseButton.Location.X, this.Size.Height - 60);
+			initializeSaveButton();
 		}
 
 		public SolberexProduct(int prodTypeID, int prodID, int pSubCategoryID)
@@ -129,6 +147,7 @@
 			initializeSulProduct();
 			this.SulProduct.initialise(prodTypeID, prodID, pSubCategoryID);
 			this.Size = new System.Drawing.Size(708, 570);
+			initializeSaveButton();
 		}
 
 		public SolberexProduct(bool pIsRecipe) 
@@ -139,6 +158,7 @@
 			initializeSulProduct();
 			this.SulProduct.initialise(pIsRecipe);
 			this.Size = new System.Drawing.Size(708, 570);
+			initializeSaveButton();
 		}
 
 		public SolberexProduct(SdhProduct product)
@@ -167,6 +187,43 @@
 			CloseButton.Location = new Point(CloseButton.Location.X, this.Size.Height - 60);
 			SaveCloseButton.Location = new Point(SaveCloseButton.Location.X, this.Size.Height - 60);
 
+			initializeSaveButton();
+		}
+
+		/// <summary>
+		/// Adds the Save button to the left of the other two. Every constructor calls this last,
+		/// once the form has its size and the other buttons have their places.
+		/// </summary>
+		private void initializeSaveButton()
+		{
+			this.SaveButton = new Button();
+			// The resources are applied after the default caption, so a translation replaces it.
+			this.SaveButton.Text = "Save";
+			resources.ApplyResources(this.SaveButton, "SaveButton");
+			this.SaveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.SaveButton.Name = "SaveButton";
+			this.SaveButton.Size = new Size(75, this.SaveCloseButton.Height);
+			this.SaveButton.TabIndex = this.SaveCloseButton.TabIndex;
+			this.SaveButton.UseVisualStyleBackColor = true;
+			this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
+
+			int lLeft = getSaveButtonLeft();
+			if (lLeft < ButtonGap)
+			{
+				// Too narrow for three buttons: widen the form, which moves the two
+				// right-anchored buttons along with its edge.
+				this.Width += ButtonGap - lLeft;
+				lLeft = getSaveButtonLeft();
+			}
+			this.SaveButton.Location = new Point(lLeft, this.SaveCloseButton.Location.Y);
+			this.Controls.Add(this.SaveButton);
+			// The hosted editor was added earlier and would otherwise lie on top.
+			this.SaveButton.BringToFront();
+		}
+
+		private int getSaveButtonLeft()
+		{
+			return Math.Min(this.CloseButton.Left, this.SaveCloseButton.Left) - this.SaveButton.Width - ButtonGap;
 		}
 
 		private void initializeSulProduct()
@@ -246,55 +303,98 @@
 
 		/// <summary>
 		/// A failed save leaves the dialog open with nothing logged or recorded; pDoClose only
-		/// matters after success.
+		/// matters after success, where false keeps the dialog open for further changes.
 		/// </summary>
 		private void OK_Clicked(bool pDoClose)
 		{
 			if (mIsNonAccommodation)
 			{
-				if (this.SulProduct.Save(true))
-				{
-					mSavedText = this.SulProduct.mProduct.Name;
-					mRefreshProductsList = SulProduct.RefreshProductsList;
-
-					// Existing products are logged against mProductId; new ones are logged with
-					// -1, and the new ID is read from the saved product afterwards.
-					if (mProductId > 0)
-						SdlDB.DBServer.AddActivity("User changed product properties for " + this.SulProduct.mProduct.Name, LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, mProductId, SdlCache.ActiveUserID);
-					else
-					{
-						SdlDB.DBServer.AddActivity("User added a new product - "+ this.SulProduct.mProduct.Name + " in the category " + SdlCache.GetProductTypesName(this.SulProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTADD, -1, SdlCache.ActiveUserID);
-						NewAddedProductID = this.SulProduct.mProduct.ProductID;
-					}
-					if (pDoClose)
-						this.Close();
-				}
-			}
-			else
-			{
-				if (this.SulAccomProduct.Save(true))
-				{
-					mSavedText = this.SulAccomProduct.mProduct.Name;
-
-					if (mProductId > 0)
-					{
-						SdlDB.DBServer.AddActivity("User changed room properties for " + this.SulAccomProduct.mProduct.Name + "in room type " + SdlCache.GetProductTypesName(this.SulAccomProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, mProductId, SdlCache.ActiveUserID);
-						// A second entry is logged when the room changed type, naming the old and
-						// new types.
-						if (this.SulAccomProduct.ProductTypeIDChanged)
-						{
-							SdlDB.DBServer.AddActivity("User moved room " + this.SulAccomProduct.mProduct.Name + " from room type " + SdlCache.GetProductTypesName(this.SulAccomProduct.OldProductID)+ " to room type " + SdlCache.GetProductTypesName(this.SulAccomProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, mProductId, SdlCache.ActiveUserID);
-						}
-					}
-					else
-					{
-						SdlDB.DBServer.AddActivity("User added a new room - " + this.SulAccomProduct.mProduct.Name + " - in room type " + SdlCache.GetProductTypesName(this.SulAccomProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, -1, SdlCache.ActiveUserID);
-						NewAddedProductID = this.SulAccomProduct.mProduct.ProductID;
-					}
-					if (pDoClose)
-						this.Close();
-				}
-			}
+				if (!this.SulProduct.Save(true)) return;
+				recordSavedProduct();
+			}
+			else
+			{
+				if (!this.SulAccomProduct.Save(true)) return;
+				recordSavedRoom();
+			}
+
+			if (pDoClose)
+				this.Close();
+			else
+				showSavedTime();
+		}
+
+		/// <summary>
+		/// Logs a successful non-accommodation save and keeps what the caller reads later.
+		/// </summary>
+		private void recordSavedProduct()
+		{
+			mSavedText = this.SulProduct.mProduct.Name;
+			// A later save must not take back a refresh that an earlier one asked for.
+			mRefreshProductsList = mRefreshProductsList || this.SulProduct.RefreshProductsList;
+
+			// Existing products are logged against mProductId; new ones are logged with
+			// -1, and the new ID is read from the saved product afterwards.
+			if (mProductId > 0)
+				SdlDB.DBServer.AddActivity("User changed product properties for " + this.SulProduct.mProduct.Name, LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, mProductId, SdlCache.ActiveUserID);
+			else
+			{
+				SdlDB.DBServer.AddActivity("User added a new product - "+ this.SulProduct.mProduct.Name + " in the category " + SdlCache.GetProductTypesName(this.SulProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTADD, -1, SdlCache.ActiveUserID);
+				NewAddedProductID = this.SulProduct.mProduct.ProductID;
+				// From here on the product exists, so the next save is an update.
+				mProductId = NewAddedProductID;
+			}
+		}
+
+		/// <summary>
+		/// Logs a successful room save and keeps what the caller and the next save need.
+		/// </summary>
+		private void recordSavedRoom()
+		{
+			mSavedText = this.SulAccomProduct.mProduct.Name;
+
+			if (mProductId > 0)
+			{
+				SdlDB.DBServer.AddActivity("User changed room properties for " + this.SulAccomProduct.mProduct.Name + "in room type " + SdlCache.GetProductTypesName(this.SulAccomProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, mProductId, SdlCache.ActiveUserID);
+				logRoomMove();
+			}
+			else
+			{
+				SdlDB.DBServer.AddActivity("User added a new room - " + this.SulAccomProduct.mProduct.Name + " - in room type " + SdlCache.GetProductTypesName(this.SulAccomProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, -1, SdlCache.ActiveUserID);
+				NewAddedProductID = this.SulAccomProduct.mProduct.ProductID;
+				// From here on the room exists, so the next save is an update.
+				mProductId = NewAddedProductID;
+			}
+			mSavedRoomTypeID = this.SulAccomProduct.mProduct.ProductTypeID;
+		}
+
+		/// <summary>
+		/// Logs a second entry when the room changed type, naming the old and new types. The
+		/// first save goes by the editor's own answer; later ones compare with the type last
+		/// saved here, so that one move is logged only once.
+		/// </summary>
+		private void logRoomMove()
+		{
+			bool lMoved = this.SulAccomProduct.ProductTypeIDChanged;
+			int lOldTypeID = this.SulAccomProduct.OldProductID;
+			if (mSavedRoomTypeID > 0)
+			{
+				lMoved = mSavedRoomTypeID != this.SulAccomProduct.mProduct.ProductTypeID;
+				lOldTypeID = mSavedRoomTypeID;
+			}
+			if (!lMoved) return;
+
+			SdlDB.DBServer.AddActivity("User moved room " + this.SulAccomProduct.mProduct.Name + " from room type " + SdlCache.GetProductTypesName(lOldTypeID) + " to room type " + SdlCache.GetProductTypesName(this.SulAccomProduct.mProduct.ProductTypeID), LordaliaWCF.Enums.ActivityCategory.PRODUCTUPD, mProductId, SdlCache.ActiveUserID);
+		}
+
+		/// <summary>
+		/// Shows in the title bar when the item was last saved, as the dialog stays open.
+		/// </summary>
+		private void showSavedTime()
+		{
+			if (mCaption == null)
+				mCaption = this.Text;
+			this.Text = mCaption + " - saved " + DateTime.Now.ToShortTimeString();
 		}
 
 		private void Cancel_Clicked()
@@ -308,6 +408,9 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Saves and keeps the dialog open.
+		/// </summary>
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			this.OK_Clicked(false);
